The sort button can only cycle forward through its sort types. To get back to the previous type, a player has to click through every other type. Add a way to step one type backwards, wrapping from the first type to the last. The choice should be saved just as forward steps are.

SortMgr keeps a caller-supplied list of sort types and a current index. The only way to move is forward. The program's popup card list calls mgrSort.Next() for its sort button, and that is the only step available. With the monster list of seven types, going back one entry costs six clicks.

I want a Prev method that mirrors Next. It returns early unless isInit is set, decrements nIdx, and wraps to the last entry. It then sets eNowSort from the list and calls SetText. Going through SetText matters. The header comment says every label change stores the choice through AddSorting, so a backward step is remembered under the same strCmd key as a forward one. Letting callers pass an offset into a shared method would also work. But Next is already called by name, and a separate Prev keeps the two call sites symmetrical and leaves Next untouched.

The wrap check is written like Next's: if nIdx is below zero or at or beyond list.Count, it resets, here to list.Count - 1. Suppose Init got an empty list. Then list[0] throws before isInit is set, so Prev returns early as Next does. Suppose instead a caller empties the list it passed after Init. Then Prev fails on indexing just as Next would, so neither method is safer than the other. The header comment currently says Init must come before Next. That stops being the whole story, so I reword it to mention both directions and their wrapping.

Take a four-type prisoner list of eGet, eGrade, eMental, eSID, with the current index at 0 (eGet). Today the only step goes to eGrade. With the new method, Prev goes to index 3, eSID, and stores eSID under the key. Another Prev goes to eMental. A test should pin down both behaviours. From the first entry, Prev lands on the last entry. Prev followed by Next returns to the starting type. The saved sorting should match after each step.

@@ -1,6 +1,7 @@
 /*
  * Cycles a sort button through a caller-supplied list of sort types, shows the localized label of
- * the current one, and sorts monster or prisoner lists by it. Init must come before Next. Every
+ * the current one, and sorts monster or prisoner lists by it. Next steps forward and Prev steps
+ * back, both wrapping around the ends. Init must come before either. Every
  * label change also stores the choice through AddSorting, so the same key restores it at the next
  * Init. Both Sort overloads sort ascending and then reverse, which gives a descending order.
  */
@@ -124,6 +125,21 @@
 		SetText ();
 	}
 
+	public void Prev()
+	{
+		if( isInit == false )
+			return;
+
+		nIdx --;
+		// Wraps past the start: with four types, index 0 goes back to 3.
+		if( nIdx < 0 || nIdx >= list.Count )
+			nIdx	= list.Count - 1;
+
+		eNowSort	= list[nIdx];
+
+		SetText ();
+	}
+
 	public void AddSorting()
 	{
 		// An empty key means the choice is not saved.
